A weir accepts any number for its height, width and picketing fraction, and the only check it offers is whether required data is missing. A negative height, or a picketing fraction typed as 25 instead of 0.25, passes as complete input. Let callers ask a weir whether its values are physically possible and learn which variable is at fault, in the same style as the required-data check. Values left empty must not count as faults. Storing values, the required-data check and existing callers must keep working as they do now.

The class holds three named variables, two tagged as lengths and one tagged QuantityTypeEnum.None, and hands each out through a getter. What it says about the quality of the data is limited to the required-data check, which ends either by returning "Height" or by returning an empty string. That answers whether something is missing. Nothing in it looks at the number itself, so a weir with an impossible dimension looks just as complete as a sound one.

The gap matters most for the picketing fraction. Because it carries no unit, there is no unit label to hint at the scale, and the public property has no comment saying what range is meant. Somebody thinking in percent can easily enter 25 where 0.25 is intended. The lengths have a simpler failure: a stray minus sign. The template code assigns parsed doubles straight to Value on all three variables and marks them as Input, so the weir is a sensible place to be able to ask whether the result makes sense.

I want a second check that sits beside the first and speaks the same language: the name of the offending variable, or an empty string when all is well. A caller that already knows how to turn "Height" into a message can probably treat the new result in the same way. I considered returning a list of every fault, which would tell the user more at once, but it would give two neighbouring checks two different shapes. Reporting the first fault in a fixed order of height, width, picketing fraction is enough to guide a correction, and asking again finds the next one.

Extending the required-data check is the tempting shortcut, and I reject it. Its result means that a value is missing, and a caller probably words its message that way; returning "Height" for a height that is present but negative would make that message wrong. It would also change what existing callers get for the same weir. A separate method, CheckDataRange, leaves that contract alone and keeps the two questions apart.

I also don't want to refuse bad values at the moment they are set. The weir doesn't own the setter: callers reach through the getter and assign Value on the variable, so enforcing limits there would mean touching a type that serves more than weirs. It could also stop a saved template from loading because of one odd number. Reporting on request is gentler, and the header comment should say plainly that an out-of-range value can still be stored, so nobody takes the check for a guarantee.

For limits, I use zero as the lower bound for all three and one as the upper bound for the fraction, both inclusive. A fraction of the weir cannot be less than nothing or more than the whole, and that follows from the word itself. Whether exactly one is useful in a calculation, or whether a zero height is, is an engineering judgement that I don't want to settle here, so both pass. For height and width I set no practical ceiling, because a sensible maximum would depend on the column and on the units in use; double.MaxValue serves as the bound, which still turns away positive infinity.

Empty variables need care. Reading Value from a variable that has never been filled could give whatever that type uses to mark emptiness, so the helper asks IsEmpty first and lets such a variable pass. A missing height then remains a matter for the required-data check alone, and an untouched width or picketing fraction raises no complaint. The comparison is written as a positive test, at least the minimum and at most the maximum, so a NaN in a variable that does not count as empty fails both halves and is reported. Writing it as below the minimum or above the maximum would let NaN slip through.

Take a weir with height 0.05, an empty width and a picketing fraction of 25. Today the required-data check gives an empty string and there is nothing further to ask. With the range check, height and the empty width pass, 25 is greater than 1, and the answer is "PicketingFraction". Change the fraction to 0.25 and the answer is an empty string. If the height is -0.05 as well as the fraction being 25, the answer is "Height", because height is examined first.

I apply the check whatever the variable's status, not only to those marked Input. A negative width is as impossible when calculated as when typed, and a caller that cares only about typed values can look at VariableStatus on the named variable. The limits are private constants and the new members are methods, so no property is added that serialization might pick up. The comments on the three properties should state the limits, since that is where somebody assigning a value is likely to look.

Tests should pin the boundaries: 0 and 1 accepted for the fraction, values just outside rejected, zero accepted and a negative rejected for height and width. They should also cover a weir with nothing filled in giving an empty string from the range check, NaN being reported if a variable can hold it without counting as empty, and the order when two variables are wrong. Screens that should warn the user still have to call the new check; until they do, nothing they show changes.

@@ -1,7 +1,8 @@
 /*
  * Holds weir height, width and a unitless picketing fraction as named variables, with value-based
- * equality and a required-data check. Each variable is fixed at construction and exposed only
- * through a getter.
+ * equality, a required-data check and a range check. Each variable is fixed at construction and
+ * exposed only through a getter. A value outside its limits can still be stored; the range check
+ * only reports it.
  */
 using System.Xml.Serialization;
 
@@ -9,6 +10,15 @@
 {
     public class CAWeir
     {
+        /// <summary>
+        /// Lowest value the range check accepts for any of the weir variables.
+        /// </summary>
+        private const double MinimumValue = 0.0;
+        /// <summary>
+        /// Highest picketing fraction the range check accepts: a fraction cannot exceed the whole.
+        /// </summary>
+        private const double MaximumPicketingFraction = 1.0;
+
         private CARealVariable _Height = new CARealVariable("Height", QuantityTypeEnum.Length);
         private CARealVariable _Width = new CARealVariable("Width", QuantityTypeEnum.Length);
         /// <summary>
@@ -17,7 +27,7 @@
         private CARealVariable _PicketingFraction = new CARealVariable("PicketingFraction", QuantityTypeEnum.None);
 
         /// <summary>
-        /// Weir Height
+        /// Weir Height. CheckDataRange reports a negative value.
         /// </summary>
         public CARealVariable Height
         {
@@ -25,13 +35,17 @@
         }
 
         /// <summary>
-        /// Weir Width
+        /// Weir Width. CheckDataRange reports a negative value.
         /// </summary>
         public CARealVariable Width
         {
             get { return this._Width; }
         }
 
+        /// <summary>
+        /// Picketing fraction from 0 to 1, not a percentage. CheckDataRange reports a value
+        /// outside these limits.
+        /// </summary>
         public CARealVariable PicketingFraction
         {
             get { return this._PicketingFraction; }
@@ -90,5 +104,44 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks every variable that has a value against its limits, whatever its status. An empty
+        /// variable passes, because missing input is the concern of CheckRequiredData.
+        /// Returns the name of the first variable out of range, in the order height, width,
+        /// picketing fraction, and an empty string otherwise.
+        /// </summary>
+        public string CheckDataRange()
+        {
+            if (!IsEmptyOrWithin(Height, double.MaxValue))
+            {
+                return "Height";
+            }
+
+            if (!IsEmptyOrWithin(Width, double.MaxValue))
+            {
+                return "Width";
+            }
+
+            if (!IsEmptyOrWithin(PicketingFraction, MaximumPicketingFraction))
+            {
+                return "PicketingFraction";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. NaN fails the comparisons and so counts as out of range.
+        /// </summary>
+        private static bool IsEmptyOrWithin(CARealVariable variable, double maximum)
+        {
+            if (variable.IsEmpty())
+            {
+                return true;
+            }
+
+            return variable.Value >= MinimumValue && variable.Value <= maximum;
+        }
     }
 }
